The level-up hold on the experience bar is unreliable. If the bar's object is deactivated while the bar is held full, the hold never ends: after reactivation the bar stays full and ignores experience until another level-up runs its course. If two level-ups come close together, the first hold ends the second one early.

Each level-up should keep the bar full for the configured time, counted from the latest level-up. That time should keep running while the bar is hidden, and the bar should show current progress once it is over. Players otherwise see a false value.

The hold is driven by a coroutine today. OnLevelUp starts ShowLevelUpAlert, which sets m_waitingForLevelUI, puts the slider at 1.0, waits for the given number of seconds, clears the flag and calls UpdateLevel. The experience handler and UpdateLevel both read that flag: the handler skips its update while it is set, and UpdateLevel forces 1.0. Everything depends on the coroutine reaching its last two statements, because the flag is cleared nowhere else.

That dependency breaks as soon as the object is deactivated. Unity stops the coroutines of a deactivated GameObject and does not resume them on reactivation. The flag then stays true with nobody left to clear it. This matters in a game where the bar probably sits on a screen that opens and closes, since leaving that screen within the hold is an ordinary thing for a player to do.

With the default of five seconds, take a level-up at game time 10, deactivation at 12 and reactivation at 30, with progress then at 0.4 and the level under the cap. Under the present code the handler drops every experience event, UpdateLevel also yields 1.0, and the bar reads full indefinitely. Only a further level-up whose coroutine survives gets it moving again.

The second fault comes from overlap. Every level-up starts its own coroutine, and all of them share one boolean. With level-ups at 10 and 13, the first coroutine wakes at about 15, clears the flag and redraws, although the second hold should last until 18. An experience event at 16 carrying 0.2 then moves the bar to 0.2 in the middle of what should be the second alert. At 18 the second coroutine redraws once more, to no purpose.

Both faults have one cause: the end of the hold exists only inside a suspended coroutine. I want it stored as data, so I keep the game time at which the hold is over in a field beside the flag. A level-up writes Time.time plus the configured duration into it, sets the flag and fills the slider. A second level-up simply overwrites the end time with a later one, so in the example above it moves from 15 to 18, and the event at 16 is still ignored.

The flag stays, but its meaning narrows. It now says that a redraw is still owed after a level-up, while the question of whether the alert is showing is answered by the flag together with a strict comparison of Time.time against the end time. The handler and UpdateLevel ask that combined question instead of reading the flag. The benefit is that neither can be fooled by a flag that has outlived its hold, whatever prevented the cleanup from running.

Something still has to redraw the bar when no experience event happens to arrive, and that is a small per-frame check in Update. It returns immediately unless a redraw is owed and the end time has passed, in which case it clears the flag and calls UpdateLevel. I run the same check from OnEnable, so that a bar whose hold ran out while hidden is corrected on activation and does not depend on Update running before that frame is drawn. In the hidden example, reactivation at 30 finds 30 past the end time of 15 and the slider goes to 0.4. On the very first OnEnable no level-up has been handled, the flag is false, and the check does nothing.

I consider keeping the coroutine and restarting it from OnEnable. That would need a stored handle to cancel the earlier one on overlap, a guard against starting it on an inactive object, and a record of the remaining time, which is the end time again. Once that value exists, the coroutine adds only more states to get wrong. Clearing the flag in OnDisable is shorter, but it would cut the alert short for someone who hides the bar for one second and comes back, and it would leave the overlap untouched.

A level-up that arrives while the object is inactive also changes. StartCoroutine cannot start anything on an inactive GameObject, so that alert is lost at present. With a stored end time the level-up is recorded like any other: reopening the bar two seconds later shows it full for the remaining three, and reopening it after the hold is over shows current progress. I let the time run while hidden because an old level-up should not surprise a player much later.

Timing otherwise keeps its character. WaitForSeconds follows scaled time and so does Time.time, so a paused time scale still stretches the hold. One difference is worth knowing: Update does not run when only the component is disabled and the object stays active, whereas a coroutine carries on. In that state the automatic redraw waits for re-enabling, but an experience event after the end time is accepted, since the handler compares times itself.

Around this, the System.Collections import goes because it served only the IEnumerator return type, and the header comment has to describe the end time in place of the coroutine. The serialized duration keeps its name and its default of 5, so values saved in scenes should still load, and it gains a tooltip saying what the seconds are counted from. UpdateLevel keeps its signature and still yields a full bar when called during an alert, which is what its comment promises.

Tests should pin down the two sequences above: a deactivation that outlasts the hold, after which the bar matches current progress, and two level-ups three seconds apart, where an experience event between the first and second end times leaves the slider at 1.0. I would add a reactivation inside the hold, expecting a full bar until the original end time, and a single uninterrupted level-up, expecting a redraw once the configured time has passed.

@@ -1,18 +1,19 @@
 /*
  * Drives a UISlider from the level system's progress value, and pins it at a fixed fraction once
  * the level passes the configured maximum. Start sets the first value and subscribes to experience
- * and level-up events. On level-up a coroutine holds the bar full for a set time and ignores
- * experience updates meanwhile, then redraws from the current progress. The m_waitingForLevelUI
- * flag is the state shared by the event handler, the coroutine and UpdateLevel.
+ * and level-up events. On level-up the bar is held full until a set time has passed since the
+ * latest level-up, and experience updates are ignored meanwhile. After that the bar is redrawn
+ * from the current progress, by Update or, if the object was hidden, by OnEnable. The hold is kept
+ * as an end time and not as a running coroutine, so it survives deactivation of the object.
  */
 using System;
-using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(UISlider))]
 public class ExperienceProgressBar : MonoBehaviour
 {
 	[SerializeField]
+	[Tooltip("Game seconds the bar stays full, counted from the latest level-up.")]
 	float m_levelUpAlertTime = 5;
 	[SerializeField]
 	int m_maxLevel = 20;
@@ -23,7 +24,10 @@
 	UISlider m_uiSlider;
 	LevelControl m_levelControl;
 	
+	// True from a level-up until the bar has been redrawn after the hold.
 	bool m_waitingForLevelUI;
+	// Game time at which the hold of the latest level-up is over.
+	float m_levelUpAlertEndTime;
 	
 	void
 	Awake()
@@ -50,6 +54,28 @@
         }
     }
 
+    void OnEnable()
+    {
+        // The hold may have run out while the bar was hidden.
+        EndFinishedLevelUpAlert();
+    }
+
+    void Update()
+    {
+        EndFinishedLevelUpAlert();
+    }
+
+    void EndFinishedLevelUpAlert()
+    {
+        if(!m_waitingForLevelUI || IsLevelUpAlertShowing())
+        {
+            return;
+        }
+
+        m_waitingForLevelUI = false;
+        UpdateLevel();
+    }
+
     void OnDestroy()
     {
         if( m_levelControl == null )
@@ -63,7 +89,7 @@
     
     void OnExperienceUpdatedEvent(object sender, LevelProgressEventArgs levelProgress)
     {
-        if(!m_waitingForLevelUI)
+        if(!IsLevelUpAlertShowing())
         {
             m_uiSlider.value = GetCorrectedProgressValue(levelProgress.Progress);
         }
@@ -84,23 +110,25 @@
 
     void OnLevelUp(object sender, LevelEventArgs levelEvent)
     {
-        StartCoroutine(ShowLevelUpAlert(m_levelUpAlertTime));
+        // A further level-up during the hold moves the end time, so the latest one always gets
+        // its full time.
+        m_levelUpAlertEndTime = Time.time + m_levelUpAlertTime;
+        m_waitingForLevelUI = true;
+        m_uiSlider.value = 1.0f;
     }
 
-	IEnumerator ShowLevelUpAlert(float levelUpAlertTime) 
-	{
-        m_waitingForLevelUI = true;
-        m_uiSlider.value = 1.0f;
-	    yield return new WaitForSeconds(levelUpAlertTime);
-        m_waitingForLevelUI = false;
-        UpdateLevel();
-	}
+    bool IsLevelUpAlertShowing()
+    {
+        // The flag alone is not enough: it stays set past the end time while the object is
+        // inactive, because nothing runs then to clear it.
+        return m_waitingForLevelUI && Time.time < m_levelUpAlertEndTime;
+    }
 
     public void UpdateLevel()
     {
         var progressAtCap = GetCorrectedProgressValue(m_levelControl.LevelProgress);
         // If this is called from outside while the alert runs, it keeps the bar full, so the alert
         // display is not replaced early.
-        m_uiSlider.value = m_waitingForLevelUI ? 1.0f : progressAtCap;
+        m_uiSlider.value = IsLevelUpAlertShowing() ? 1.0f : progressAtCap;
     }
 }
